In the train list, the left and right keys do nothing except trigger a repaint. With many trains, the only keyboard way through the list is one row at a time. The mouse wheel scrolls, but it only moves the list and leaves the highlighted row where it is.

The left and right keys should page the list instead: one screenful up or down per press. When the list is already at the top or bottom, they should move the highlight to the first or last visible row. The highlight must stay on exactly one row throughout.

Today checkTrainListKey treats four cursor keys differently. Up and down move m_iTrainC, the highlighted visible row. When the cursor is pinned at the first or last row, they move m_iTrainS, the scroll offset, instead. Left and right have blocks of their own, but those blocks only call repaint(). Two keys that the other list and cursor handlers in this class put to real use are dead here, and a long train list is tedious to walk by keyboard.

A page step fits the shape of the list well. The wheel handler already says what a full page is: it stops scrolling once m_iTrainS reaches n - 6, so the window shows six rows. I want that figure in one place. A local constant inside checkTrainListKey, named page and set to 6, can serve both the wheel cap and the new page keys. That keeps the two in step if the window height ever changes. The constant stays local because nothing outside this method uses it.

For the highlight I follow the up-key path rather than the wheel path. The up key calls TUW_Text.swapColor on the current row before anything moves. It then adjusts the offset and calls putTrainList, and finally calls TUWnd.swapTextColor on the resulting row. The wheel path calls putTrainList without touching colours. It is correct only if putTrainList keeps the per-row colour state, and I would still have to check that. The swap-off, refresh, swap-on order leaves exactly one highlighted row whether or not putTrainList resets colours, so it is the safer pattern for the page keys to copy.

Paging up works like this. If m_iTrainS is above zero, it drops by page, is clamped at zero, and the list is rebuilt. If the list is already at the top, the cursor jumps to row 0. Paging down is the mirror image. If m_iTrainS is below n - page, it rises by page, is capped at n - page, and the list is rebuilt. Otherwise the cursor walks forward while TUWnd.getText reports a row at m_iTrainC + 1, so it lands on the last visible entry. That uses the same "-1 means past the end" convention the down key already relies on. In both scrolling cases m_iTrainC stays on the same visible row, so the selection moves by a whole page of entries.

Take n = 20 with m_iTrainS = 3 and m_iTrainC = 2. Today, pressing right repaints and nothing else changes, so entry 5 stays selected. With the change, m_iTrainS becomes 9 and the highlight sits on entry 11. A second press computes 15, which is capped at 14. A third press finds m_iTrainS equal to n - page, so the list cannot scroll and the cursor moves to the last visible row, probably row 5, which is entry 19. Pressing left then brings m_iTrainS back to 8.

There are a few edge cases. With fewer than six trains, n - page is negative, so page down never scrolls and only moves the cursor to the last row, which is what a user would expect. Page up at offset 0 only moves the cursor to the top. The down key can push m_iTrainS past n - 6, because it only requires m_iTrainS + m_iTrainC < n - 1. In that state page down takes the cursor-only branch and never pulls the offset backwards, while page up subtracts a full page as usual. Confirm, cancel, mouse hover and wheel handling are untouched. The wheel cap only switches from the literal 6 to the constant with the same value, and I reword its comment so it stays accurate.

The summary comment on checkTrainListKey should mention the new behaviour, because callers such as the menu code read its return value. That contract does not change: left and right still fall through to return 0 unless confirm or cancel fires in the same call.

A test should pin down a few things. Paging down from a mid-list offset advances m_iTrainS by six and keeps m_iTrainC. Repeated presses clamp at n - 6 and then move the cursor to the last row. Page up at the top sets m_iTrainC to 0. With fewer than six trains, m_iTrainS stays 0. After each step exactly one row should carry the highlight colour, if the test harness can observe that.

@@ -789,12 +789,15 @@
     }
     /// <summary>
     /// Drives the train list. m_iTrainC is the highlighted visible row and m_iTrainS is the scroll
-    /// offset. Returns 1 for confirm, -1 for cancel, and 0 otherwise.
+    /// offset. Left and right page the list by one screenful. Returns 1 for confirm, -1 for
+    /// cancel, and 0 otherwise.
     /// </summary>
     public int checkTrainListKey()
     {
         int r, row, sx;
         int n = Train.m_max;
+        // Number of rows the train list window shows at once.
+        const int page = 6;
         if ((m_sbaKey[0] & 1) == 1)
         {
             // swapColor toggles the highlight. The old row must be swapped off before m_iTrainC
@@ -835,10 +838,46 @@
         }
         if ((m_sbaKey[2] & 1) == 1)
         {
+            // Page up. At the top of the list the cursor jumps to the first row instead.
+            TUW_Text.swapColor(TUWnd.getText(this.m_iWndTrainList, this.m_iTrainC));
+            if (this.m_iTrainS > 0)
+            {
+                this.m_iTrainS -= page;
+                if (this.m_iTrainS < 0)
+                {
+                    this.m_iTrainS = 0;
+                }
+                putTrainList();
+            }
+            else
+            {
+                this.m_iTrainC = 0;
+            }
+            TUWnd.swapTextColor(this.m_iWndTrainList, this.m_iTrainC);
             repaint();
         }
         if ((m_sbaKey[3] & 1) == 1)
         {
+            // Page down, stopping at the same offset as the wheel. When the list cannot scroll
+            // further the cursor jumps to the last visible row instead.
+            TUW_Text.swapColor(TUWnd.getText(this.m_iWndTrainList, this.m_iTrainC));
+            if (this.m_iTrainS < n - page)
+            {
+                this.m_iTrainS += page;
+                if (this.m_iTrainS > n - page)
+                {
+                    this.m_iTrainS = n - page;
+                }
+                putTrainList();
+            }
+            else
+            {
+                while (TUWnd.getText(this.m_iWndTrainList, this.m_iTrainC + 1) != -1)
+                {
+                    this.m_iTrainC++;
+                }
+            }
+            TUWnd.swapTextColor(this.m_iWndTrainList, this.m_iTrainC);
             repaint();
         }
         if (m_sbaKey[4] == 1 || isMouseClickL() != 0)
@@ -882,9 +921,9 @@
             while (this.m_iMouseWheel < 0)
             {
                 this.m_iMouseWheel++;
-                // The scroll offset stops at n - 6. Wheel scrolling moves the list but not
-                // m_iTrainC.
-                if (this.m_iTrainS < n - 6)
+                // The scroll offset stops one page before the end, at n - 6. Wheel scrolling
+                // moves the list but not m_iTrainC.
+                if (this.m_iTrainS < n - page)
                 {
                     this.m_iTrainS++;
                     putTrainList();
